The merge hint in the data.com form misjudges numeric and text values, and in some cases it throws. For Decimal fields it can crash when the attribute value is not a boxed decimal. Integer, long and text fields are reported as changed when the same value arrives as a different CLR type, such as a long 5 against the form's int 5. The country/state comparison throws when the selector has no value. The hint should compare values by what they mean, not by their runtime type, so that only real differences are pre-checked for merging.

When merge hints are enabled, `Initialize` decides whether to pre-check a field's checkbox by comparing the value the mapper produced for the form field with the form editor's current value. For ordinary fields that comparison goes through `AttributeValueEquals`. Almost every case there calls `attributeValue.Equals(...)` on the boxed attribute value, with a converted form value as the argument. `Object.Equals` on boxed primitives only returns true when both sides have the same runtime type. So if the mapper or a formatter yields a `long` for an Integer field, the result is always false, even for equal numbers. The same happens with a number or other non-string object on a Text field.

The Decimal case is worse. It unboxes with `(decimal)attributeValue`, and an unboxing cast only succeeds when the box holds exactly a `decimal`. A boxed `double` or `int`, or a formatted string, throws `InvalidCastException`. That exception escapes `Initialize` and breaks rendering of the whole form. For example, an attribute value of double 12.5 against a form value "12.5" throws today. With the new lines it is converted to 12.5m, and the absolute difference of 0 is below 1e-3, so the values are equal and the checkbox stays unchecked.

The country/state branch has a separate problem. It calls `formEditingValue.Equals(value)` on whatever `countrySelectorAdapter.Value` returns. When nothing is selected in the country selector, that is probably null, and the call throws `NullReferenceException`. I use the static two-argument `Equals(formEditingValue, value)` instead. It returns the same result whenever the left side is non-null, and it treats a missing selection as different from the present attribute value. That is exactly the case where the merge hint should suggest taking the data.com value.

For the numeric cases I add a single private helper that turns the attribute value into a `decimal?`. Strings are parsed with `NumberStyles.Number` and the invariant culture. Anything `IConvertible` goes through `ToDecimal(CultureInfo.InvariantCulture)`. Conversions that fail with `InvalidCastException` or `OverflowException`, such as a DateTime or a double NaN, return null. I considered `ValidationHelper.GetDouble` on the attribute side, to mirror the form side. But its culture handling for strings is not something I want the comparison to depend on, and a 0 default would make a non-numeric attribute look equal to an empty form value of 0. A nullable result lets the lifted comparison operators do the right thing: null compares unequal to any number, so an unconvertible attribute counts as changed instead of crashing.

The form side keeps its existing conversions, so `GetInteger` still applies to Integer and `GetLong` to LongInteger. Only the attribute side becomes type-agnostic. An attribute long 5 against form "5" currently gives `Equals(int 5)`, which is false, so the checkbox is checked. With the new lines, 5m == 5 is true and the checkbox is left alone. An attribute int 5 against "5" stays equal. An attribute decimal 5.4 against an Integer form value 5 stays unequal, which is correct.

Text and LongText already share the same body, so I merge the two labels. I compare `Convert.ToString(attributeValue, CultureInfo.InvariantCulture)` with the form string using ordinal comparison. When the attribute is already a string, this matches the current behaviour exactly: string equality is ordinal and case-sensitive. It differs only when the attribute is some other type, which today always counts as unequal. Boolean and DateTime are left as they are. Their mapper output is probably already `bool` and `DateTime`, and changing them is outside this problem. The `default` branch and its exception message stay the same.

`CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added. No public member changes. `DataComForm` and `DataComFormLayout` only construct the item and read its controls, so nothing there has to change.

Tests should cover a Decimal field with attribute values boxed as decimal, double, int and string, checking that none of them throws and that values within 1e-3 count as equal. They should cover an Integer or LongInteger field whose attribute arrives as long versus int. They should cover a Text field whose attribute is a number, and a country field whose selector value is null, which should check the box without an exception. They should also cover a non-numeric string attribute on a Decimal field, which should be reported as different.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -112,7 +113,7 @@
                     {
                         var countrySelectorAdapter = new CountrySelectorAdapter(editor.NestedControl);
                         formEditingValue = countrySelectorAdapter.Value;
-                        if (!formEditingValue.Equals(value))
+                        if (!Equals(formEditingValue, value))
                         {
                             CheckboxControl.Checked = true;
                         }
@@ -143,20 +144,57 @@
                 case FormFieldDataTypeEnum.DateTime:
                     return attributeValue.Equals(ValidationHelper.GetDateTime(value, DateTimeHelper.ZERO_TIME));
                 case FormFieldDataTypeEnum.Decimal:
-                    var attributeValueDecimal = (double)((decimal)attributeValue);
+                    var attributeValueDecimal = GetAttributeNumber(attributeValue);
                     var valueDecimal = ValidationHelper.GetDouble(value, 0);
-                    return (Math.Abs(valueDecimal - attributeValueDecimal) < 1e-3);
+                    return attributeValueDecimal.HasValue && (Math.Abs(valueDecimal - (double)attributeValueDecimal.Value) < 1e-3);
                 case FormFieldDataTypeEnum.Integer:
-                    return attributeValue.Equals(ValidationHelper.GetInteger(value, 0));
+                    return GetAttributeNumber(attributeValue) == ValidationHelper.GetInteger(value, 0);
                 case FormFieldDataTypeEnum.LongInteger:
-                    return attributeValue.Equals(ValidationHelper.GetLong(value, 0));
+                    return GetAttributeNumber(attributeValue) == ValidationHelper.GetLong(value, 0);
                 case FormFieldDataTypeEnum.Text:
-                    return attributeValue.Equals(ValidationHelper.GetString(value, String.Empty));
                 case FormFieldDataTypeEnum.LongText:
-                    return attributeValue.Equals(ValidationHelper.GetString(value, String.Empty));
+                    return String.Equals(Convert.ToString(attributeValue, CultureInfo.InvariantCulture), ValidationHelper.GetString(value, String.Empty), StringComparison.Ordinal);
                 default:
                     throw new Exception(string.Format("[DataComFormItem.CompareValues]: Invalid form field type {0}.", field.DataType));
             }
         }
+
+        /// <summary>
+        /// Converts the given data.com entity attribute value to a decimal number regardless of its runtime type.
+        /// </summary>
+        /// <param name="attributeValue">Data.com entity attribute value</param>
+        /// <returns>Numeric value, or null if the attribute value does not represent a number</returns>
+        private static decimal? GetAttributeNumber(object attributeValue)
+        {
+            var text = attributeValue as string;
+            if (text != null)
+            {
+                decimal number;
+                if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
+            var convertible = attributeValue as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
